Level 2's step test only checks the tick icons for the first two steps, the desk and the flower. After the candles, the juice and the cake it checks the step flags but never looks at the matching tick. It also never shows that a tick stays hidden until its step is done.

The candle step is only tested with a match that passes all three candles, so nothing shows that leaving one candle unlit keeps the step open.

Please extend the coverage so that each tick is checked against its own step, and add a case for a partly lit candle holder.

The first test plays level 2 straight through. It reads `page.uiController.benchOkArray` into `ok`, and the comment says there is one tick per step, in the order the steps are done. A local scale of one means the tick has been shown. The desk part checks `ok[0]` and the flower part checks `ok[1]`, both against `Vector3.one`. The candle, juice and cake parts check `page.STEP_3`, `page.STEP_4` and `page.STEP_5` but no tick. So a tick that never appears for the later steps, or one that appears at index 2 for the wrong step, would pass unnoticed. The flags and the visible ticks are separate pieces of state, and only the flags are checked.

The test never checks the state before a step either. If every tick started at scale one, or the UI set them all at once, the two existing tick checks would still pass. The cheapest way to pin this down is one check right after `ok` is read: no tick is at `Vector3.one` yet. This probably holds, because the ticks are described as being "shown" when the step finishes.

For the middle steps I also want to show the ticks follow one at a time. After `Assert.True(page.STEP_3)` I check that `ok[2]` is at `Vector3.one` and that `ok[3]` is not, before `BtnJuice` is tapped. After the juice block's last assertion I check `ok[3]`. After `Assert.True(page.STEP_5)` I check `ok[4]`. The indices follow the order the steps are done: desk 0, flower 1, candles 2, juice 3, cake 4. This matches the comment and the two indices already used. All the new checks only add to the existing ones; no existing check is loosened.

The other gap is in the candles. The first test tries two match paths. One passes a candle before reaching the box, so that candle's first child stays off. The other strikes on the box and passes all three candles, so all three light and `STEP_3` becomes true. Nothing covers the case in between, where a struck match lights only some of the candles. A game that wrongly set `STEP_3` on the first lit candle would pass today.

I will make this a separate fact rather than a third path in the long test. Each part of that test relies on the earlier ones finishing, and one more detour there would make it harder to read. The bottle test already shows the level can be entered and a single step used on its own: it taps `BtnJuice` right after `Play(2)`. So a new test can call `Play(2)`, drag `CandleTool` onto `Candles`, and build the same three-candle array.

In the new test, the match goes from `view.matchBox.position` over `candles[0]` and `candles[1]` only. Judging from the first test's successful path, the first two candles' `Fire` children should now be active and the third's inactive. After 0.5 s, the same wait the first test uses before reading the flag, `page.STEP_3` should still be false and `benchOkArray[2]` should not be at scale one. A second pass, starting again from the box so the match is surely struck, then goes to `candles[2]`. After that the third fire should be lit and `STEP_3` true. This last part shows the step can still be finished after a partial pass, instead of being stuck.

Comparing today's code with the new checks on a few cases makes the gain clear. Suppose completing the cake never scales `ok[4]`. Today the first test passes; with the change it fails at the `ok[4]` check. Suppose the candle step closes on any one lit candle. Today the first test still passes, because its successful path lights all three anyway; with the change the new fact fails at `Assert.False(page.STEP_3)`. In the expected game, both tests pass.

One edge case is the starting-state check. It assumes hidden ticks are at some scale other than one, which is probably zero or near zero, given how the shown state is defined. Using `NotEqual` against `Vector3.one` avoids guessing the exact hidden scale. I also mend the header comment, which speaks only of the first and second tests, so that it describes the new fact too.

@@ -3,7 +3,8 @@
  * game time, then checks step flags, tick-icon scales, sprites and played sounds. The first test
  * walks the steps in order: desk, flower, candles, the juice popup and the cake popup. Each later
  * part relies on the earlier ones having finished, and the test ends on the map with level 3
- * unlocked. The second test checks a single bottle's pour animation on its own.
+ * unlocked. The second test checks a single bottle's pour animation on its own. The third checks
+ * that lighting only some of the candles leaves the candle step open until the last one is lit.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,8 @@
             // One tick icon per step, indexed in the order the steps are done below; a local scale
             // of one means that tick has been shown.
             var ok = page.uiController.benchOkArray;
+            // Before any step is done, no tick has been shown yet.
+            Assert.All(ok, t => Assert.NotEqual(Vector3.one, t.localScale));
 
             Tap("BtnDesk");
             // Waits for the selection bar to come in before an icon on it is tapped.
@@ -62,6 +65,9 @@
             Assert.All(candles, c => Assert.True(c.Find("Fire").gameObject.activeSelf));
             Host.Run(0.5f);
             Assert.True(page.STEP_3);
+            // The candle tick shows with the step, while the juice tick waits for its own step.
+            Assert.Equal(Vector3.one, ok[2].localScale);
+            Assert.NotEqual(Vector3.one, ok[3].localScale);
 
             Tap("BtnJuice");
             Host.Run(1);
@@ -89,6 +95,7 @@
             Assert.Equal(Vector3.one, view.cupWater2.transform.localScale);
             Assert.True(page.STEP_4);
             Assert.False(view.juiceFull.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, ok[3].localScale);
 
             Tap("BtnCake");
             Host.Run(1.5f);
@@ -110,6 +117,7 @@
             Tap("BtnClose");
             Host.Run(0.5f);
             Assert.True(page.STEP_5);
+            Assert.Equal(Vector3.one, ok[4].localScale);
             // Two gems were placed and one was destroyed, so one is left.
             Assert.Equal(1, cake.diamodContainer.childCount);
             Assert.Same(view.cakecontainer, cake.cakecontainer.parent);
@@ -136,5 +144,29 @@
             // Two seconds after the drop, the rotation is back to zero.
             Assert.Equal(0f, bottle.localRotation.z, 3);
         }
+
+        [Fact]
+        public void AMatchThatSkipsACandleLeavesTheCandleStepOpen()
+        {
+            Play(2);
+            var page = RoomPageManager.Instance;
+            var view = page.viewController;
+            DragTo("CandleTool", Pos("Candles"));
+            Host.Run(1);
+            var candles = Enumerable.Range(0, 3).Select(i => view.candle.GetChild(i)).ToArray();
+            // The match is struck on the box but only passes the first two candles.
+            DragPath(10, Pos("MatchTool"), view.matchBox.position, candles[0].position, candles[1].position);
+            Assert.True(candles[0].Find("Fire").gameObject.activeSelf);
+            Assert.True(candles[1].Find("Fire").gameObject.activeSelf);
+            Assert.False(candles[2].Find("Fire").gameObject.activeSelf);
+            Host.Run(0.5f);
+            Assert.False(page.STEP_3);
+            Assert.NotEqual(Vector3.one, page.uiController.benchOkArray[2].localScale);
+            // A second pass, struck on the box again, lights the last candle and finishes the step.
+            DragPath(10, Pos("MatchTool"), view.matchBox.position, candles[2].position);
+            Host.Run(0.5f);
+            Assert.True(candles[2].Find("Fire").gameObject.activeSelf);
+            Assert.True(page.STEP_3);
+        }
     }
 }
